Someone editing a wizard field can only save or cancel. After a mistyped value or a wrong dropdown pick, the only way back to what the field held on opening is to close the page and open it again, or to remember the old value. Let the edit page's view model offer going back to the opening state without closing the page and without saving anything. It should be available only while there is something to undo, and the page must be able to bind to that condition. Saving and cancelling keep working as they do today.

The view model gives the user two ways out of an edit. SaveAsync works out the value to store and hands it to saveCallback, and CancelAsync pops the modal page without calling that callback. Nothing in between exists: once Value or SelectedOption is overwritten, the state the field had when it was opened is gone from this object.

The cause is simply that nobody keeps that state. The value and selectedOption fields hold the current input and are replaced on each change, and the only other private field near saveCallback is the navigation service. So the first need is a memory of the opening text and the opening selection, and the second is an action that puts them back.

I want a precise meaning for "something to undo", because the action should be disabled when it would do nothing. The definition that suits this class is already in SaveAsync: a dropdown with a selection saves the key of that option, and everything else saves the typed text. There is a change exactly when that result differs from what it is right after Initialize. I move the rule into GetValueToSave, so that saving and change detection cannot drift apart, and SaveAsync calls it and passes on the same value as before.

The alternative is to compare the text and the selection separately and call it a change if either differs. That gives wrong answers for a dropdown with a selected option, where the text is ignored on saving: a stray write to Value would enable the action although nothing that gets saved is different. A flag that flips on the first write is worse still, since typing a character and deleting it again would leave it set.

Take a plain text field that opens with "abc". The user types "abd". Under the present lines Value is "abd", saving passes "abd", and "abc" cannot be recovered from the view model. With the new lines HasChanges becomes true, because "abd" differs from the remembered "abc", and RevertCommand is enabled. Running it sets Value to "abc" again, HasChanges returns to false and the command disables itself. Saving then passes "abc".

For a dropdown, take options with the keys "A" and "B" and a raw value of "a". The lookup ignores case, so the selected item is the one with key "A", and "A" is what saving would pass. If the user picks "B", saving passes "B" today and there is no way back except to pick "A" by hand. After the change the remembered value is "A", HasChanges is true while "B" is selected, and reverting restores the very same item instance, which matters for a control that matches selections by reference.

A dropdown may also open with nothing selected, when no key matches. In that case saving falls back to the text. Picking an option then makes the saved value the option's key, which normally differs from the text, and reverting sets SelectedOption back to null, so the fallback applies again. This is why Revert restores both properties and does not look at the type. There is one corner: if the picked key happens to equal the text, HasChanges stays false. Saving would give the same string either way, so I accept that.

The timing of the snapshot needs care. It has to be taken when the text, the type and the selection are all in place, so RememberOpeningState is called at the very end of Initialize, after the branch that chooses the option. The modal navigation service keeps one EditFieldPageViewModel in a field and calls Initialize on it, so I treat the instance as reusable. Each call must replace the snapshot completely, otherwise reverting in a second field could bring back the text of the first.

That order has a consequence. While Initialize assigns properties, their notifications are raised against the previous snapshot, so a bound button may briefly believe there are changes. When the snapshot is finally taken, no property setter runs, and nothing would tell the view that the answer is different now. RememberOpeningState therefore raises the notification for HasChanges itself and asks RevertCommand to re-evaluate.

Outside Initialize the generated setters do this work. Value and SelectedOption each get the attributes that notify HasChanges and re-query the command. I add the same pair to the type, because GetValueToSave depends on DataType and the comment there promises that every property computed from the type is listed. The subtype plays no part in the saved value, so it needs nothing.

I considered moving the snapshot forward after a save, so that reverting would go back to the last saved value. The callback returns a plain Task and gives no sign of whether the value was accepted, so a rejected value could become the new baseline. The callback probably closes the page on success anyway, which makes the question moot. The baseline stays at the opening state, and Revert never calls the callback.

The comparison is ordinal. That is right for text and for keys, but a date or currency control might rewrite the text in its own format as soon as it binds. HasChanges would then be true before the user touches anything. Whether those controls do so still has to be checked. Parsing the text here to compare amounts or dates would bring in culture rules that this class does not have, so I prefer exact comparison, with the mild result that the action is enabled a little too eagerly.

Callers need no change: the signature of Initialize is the same, the constructor is untouched, and no existing member is renamed. The additions to the surface are HasChanges and RevertCommand. The page's markup still has to bind a button to the command before users see the action, and it needs a caption. I do not add a caption property beside the save text, because that would need a translated resource that I would have to assume exists.

A test should open a field and check that HasChanges is false and the command cannot execute, then change the text, revert, and check the text, the flag and that the callback was never called. The same sequence belongs to a dropdown, once with a matching key and once without. Another case should initialize the same instance twice and confirm that reverting returns to the second field. It is also worth pinning that CanExecuteChanged fires at the end of Initialize, since that explicit refresh is the easiest part to lose. Finally, saving after a revert should pass the opening value.

@@ -3,8 +3,10 @@
  * help, type and options into bindable properties and stores the save callback. The field type and
  * subtype then decide which input is visible, plus the keyboard, mask and maximum length for the
  * standard input. SaveAsync hands the chosen value, a dropdown key or the typed text, to the
- * stored callback, while CancelAsync just pops the modal page. Initialize must run before Save
- * does anything useful.
+ * stored callback, while CancelAsync just pops the modal page. Revert puts back the text and the
+ * selection that Initialize left in place. It is enabled only while HasChanges is true, that is,
+ * while saving would hand over something other than it would have done right after Initialize.
+ * Initialize must run before Save does anything useful.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
     private Func<string, Task>? saveCallback;
 
     /// <summary>
+    /// The text and the selection at the end of the last Initialize. Revert puts both back, and
+    /// they are replaced each time a field is opened.
+    /// </summary>
+    private string openingValue = string.Empty;
+    private SelectItem? openingOption;
+
+    /// <summary>
+    /// What Save would have handed over at the end of the last Initialize. HasChanges compares
+    /// against it.
+    /// </summary>
+    private string openingValueToSave = string.Empty;
+
+    /// <summary>
     /// Every property computed from the type is listed here so that bound views re-evaluate them
     /// when Initialize assigns a new type.
     /// </summary>
@@ -43,6 +58,8 @@
     [NotifyPropertyChangedFor(nameof(InputKeyboard))]
     [NotifyPropertyChangedFor(nameof(InputMask))]
     [NotifyPropertyChangedFor(nameof(InputMaxLength))]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private FieldType dataType;
 
     /// <summary>
@@ -58,12 +75,16 @@
     private string title = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private string value = string.Empty;
 
     [ObservableProperty]
     private string help = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private SelectItem? selectedOption;
 
     [ObservableProperty]
@@ -99,6 +120,12 @@
     public string InputMask => GetMaskForFieldType();
 
     public int? InputMaxLength => GetMaxLengthForFieldType();
+
+    /// <summary>
+    /// True while Save would hand over something other than it would have done right after
+    /// Initialize. Typing a change and then undoing it by hand makes this false again.
+    /// </summary>
+    public bool HasChanges => !string.Equals(GetValueToSave(), openingValueToSave, StringComparison.Ordinal);
 
     public EditFieldPageViewModel(INavigationService navigationService)
     {
@@ -137,6 +164,10 @@
             var chosenOption = field.Options.FirstOrDefault(option => string.Equals(option.Key, field.Value, StringComparison.OrdinalIgnoreCase));
             SelectedOption = DropdownOptions.FirstOrDefault(o => o.Key == chosenOption.Key);
         }
+
+        // Must stay last: the text, the type and the selection all have to be in place before
+        // they are remembered.
+        RememberOpeningState();
     }
 
     private Keyboard GetKeyboardForFieldType()
@@ -179,13 +210,50 @@
     [RelayCommand]
     private async Task SaveAsync()
     {
+        var valueToSave = GetValueToSave();
+        if (saveCallback != null)
+        {
+            await saveCallback(valueToSave);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the opening state without closing the page. The save callback is not called,
+    /// so nothing is stored until the user saves.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasChanges))]
+    private void Revert()
+    {
+        // Both are restored whatever the type is, because a dropdown without a selection saves
+        // the text.
+        SelectedOption = openingOption;
+        Value = openingValue;
+    }
+
+    /// <summary>
+    /// Takes the current text and selection as the state that Revert goes back to.
+    /// </summary>
+    private void RememberOpeningState()
+    {
+        openingValue = Value;
+        openingOption = SelectedOption;
+        openingValueToSave = GetValueToSave();
+
+        // The property setters notified while the previous opening state was still in place, so
+        // everything that depends on HasChanges has to be told again.
+        OnPropertyChanged(nameof(HasChanges));
+        RevertCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The single rule for what the current input means as a saved value. Both saving and
+    /// HasChanges use it.
+    /// </summary>
+    private string GetValueToSave()
+    {
         // A dropdown saves the key of its selected option. If nothing is selected, or for any
         // other type, the typed Value text is saved instead.
-        var valueToSave = DataType == FieldType.Dropdown && SelectedOption != null ? SelectedOption.Key : Value;
-        if (saveCallback != null)
-        {
-            await saveCallback(valueToSave);
-        }
+        return DataType == FieldType.Dropdown && SelectedOption != null ? SelectedOption.Key : Value;
     }
 
     [RelayCommand]
